The two hosts can only speak one line at a time, on demand. A scene that wants a back-and-forth has to watch for the end of each line itself, and two requests in quick succession make the hosts talk over each other. Let a scene hand over several lines in advance, each optionally with a fixed line number, and have the hosts deliver them alternately, starting each only when neither host is mid-line; a paused line should hold the rest. Scenes also need to see how many lines are waiting and to drop them. Existing immediate speaking must behave as it does now.

HostCue holds two voice boxes and a marker, SpokeLast, that decides whose turn it is. Say_Next and Say_Next_Specific both look at that marker, speak with the other box, move the marker to it and copy its Previous_LineNum into LastLineUsed. That is turn-taking in the sense of who speaks, but not of when: neither method looks at whether anything is already being said.

On a fresh cue SpokeLast is Male. If a scene calls Say_Next with HostScript.Line.MainChitChat twice in a row, the first call goes to Female and sets SpokeLast to Female, and the second goes straight to Male. Nothing between the two waits for the first line to end, so the second host is asked to speak on top of the first. A scene that wants a conversation has to keep its own list and poll the talking state, which is work that belongs with the object that already knows whose turn it is.

The smallest answer would be to make Say_Next refuse or wait when a host is talking. I reject that because it changes what current callers get: a call speaks at once today, and a test in the program reads SpokeLast.Line.Volume and Get_LastLineUsed straight after Say_Next. Interrupting may also be deliberate in some scenes. So immediate speech stays immediate, and waiting becomes a separate thing that a scene opts into: Queue_Line stores a line, and Say_Queued, called on every update, starts the oldest one when the moment is right.

The obvious test for the right moment is Is_NotTalking, but it is the wrong one here. The header comment says that it reads the state of SpokeLast's line, and Set_Random_SpokeLast moves SpokeLast without anybody speaking. Suppose Female is mid-line and a scene makes a random pick that lands on Male. Is_NotTalking then reports on Male's line, which may well be finished, while Female is still audible. A queue built on that check would start a line over her.

Remembering only the box that really spoke last would fix that case but leave another. Two immediate calls can still overlap, and the earlier line may be the longer one. When the later, shorter line ends, the next turn goes to the other box, which is exactly the one still speaking. So the queue has to wait until both hosts are silent, not just the most recent one.

I also do not want to read the Line of a box that has never spoken. It is probably only given a value once the box says something, and I would rather not depend on it. Hence HaveSpoken, a list of the boxes that have been given a line at least once. Say_Queued requires every box in that list to be Stopped. On a fresh cue the list is empty, TrueForAll on an empty list is true, and the first queued line starts without touching any Line. The list never holds more than two entries, because a box is added only if it is not there yet.

Requiring Stopped, rather than merely not Playing, settles the paused case. If a line is paused along with the game, its state is neither Playing nor Stopped, and the queue should hold until the line resumes and ends. Treating a pause as silence would let the other host speak up in the middle of a paused show.

Each queued entry keeps the line and an optional number. I use a nullable int rather than reserving a value such as 0, so that any number a scene passes reaches Say_Specific untouched and only the absence of one means that the box chooses. The volume is not stored; Say_Queued takes it when the line starts. Lines can wait a good while, and a volume changed in the meantime should apply to the ones still to come.

Immediate and queued speech must share the same turn logic and bookkeeping, and the present code has that logic written out four times, once per host in each of the two methods. Adding the HaveSpoken record to four branches would invite one of them to drift. I fold them into one private method, Speak, which picks Male when SpokeLast is Female and Female otherwise, as both methods do now. The order inside is kept too: the box speaks first, then SpokeLast moves, then LastLineUsed is read, since the number has to be the one that speaking left behind.

Take a fresh cue with two entries queued, MainChitChat without a number and MainChitChat with number 2. The first Say_Queued finds nobody has spoken, so Female starts the first and one entry remains. Further calls while her line is Playing or Paused do nothing. Once it is Stopped, the next call has Male say number 2 through Say_Specific, and the count is 0. If Say_Next is called in between, it speaks at once, and the queue resumes after that line; the alternation simply carries on from whoever spoke last.

A scene needs two more things to use this sensibly. It has to know whether anything is still waiting, so Get_QueuedCount returns the number of entries, and it has to be able to abandon an exchange, for example when the player moves on. Clear_Queue drops what is waiting but leaves the current line alone, because cutting off a voice is a different decision. Whoever uses the queue must call Say_Queued regularly; a scene that never does sees no change at all.

Tests should pin down that Say_Next on a fresh cue still leaves the volume and line number readable immediately, that a second Say_Queued during a playing line leaves the count unchanged, and that a paused line holds the queue. The most valuable case is a random pick made mid-line, repeated until SpokeLast is the silent host, with the queue still waiting. Clearing with entries pending should give a count of 0 and leave the running line's state as it was.

@@ -4,7 +4,10 @@
  * speak with the other box, move SpokeLast to it and record its line number. Is_Talking and
  * Is_NotTalking read the state of SpokeLast's line, so calling Set_Random_SpokeLast before a Say
  * makes the opposite of its random pick speak next.
+ * Lines can also be queued. Say_Queued, called on every update, speaks the oldest queued line once
+ * neither host is in the middle of one, and takes turns the same way as Say_Next.
  */
+using System.Collections.Generic;
 using GameFrame;
 using GameFrame.Nodes;
 using GameFrame.Nodes.Elements;
@@ -20,11 +23,21 @@
         /// </summary>
         public VoiceBox SpokeLast;
         private int LastLineUsed;
+        private List<VoiceBox> HaveSpoken;
+        private Queue<QueuedLine> Queued;
+
+        private struct QueuedLine
+        {
+            public HostScript.Line Line;
+            public int? Num;
+        }
 
         public HostCue(Scene scene)
         {
             Male = new VoiceBox(scene, @"MaleHost/");
             Female = new VoiceBox(scene, @"FemaleHost/");
+            HaveSpoken = new List<VoiceBox>();
+            Queued = new Queue<QueuedLine>();
             SpokeLast = Male;
         }
 
@@ -52,6 +65,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Only changes whose turn is next. Queued lines still wait for a host who is mid-line.
+        /// </summary>
         public void Set_Random_SpokeLast()
         {
             // A result of 1 picks Male and any other value picks Female.
@@ -65,6 +81,19 @@
             {
                 SpokeLast = Female;
             }
+        }
+
+        public int Get_QueuedCount()
+        {
+            return Queued.Count;
+        }
+
+        /// <summary>
+        /// Drops the waiting lines. A line that is already being spoken carries on.
+        /// </summary>
+        public void Clear_Queue()
+        {
+            Queued.Clear();
         }
 
         public int Get_LastLineUsed()
@@ -84,35 +113,56 @@
 
         public void Say_Next(Scene scene, float volume, HostScript.Line line)
         {
-            if (SpokeLast == Female)
-            {
-                Male.Say(scene, volume, line);
-                SpokeLast = Male;
-                // LastLineUsed is read after Say, so it holds the number that Say left in
-                // Previous_LineNum.
-                LastLineUsed = Male.Previous_LineNum;
-            }
-            else
-            {
-                Female.Say(scene, volume, line);
-                SpokeLast = Female;
-                LastLineUsed = Female.Previous_LineNum;
-            }
+            Speak(scene, volume, line, null);
         }
 
         public void Say_Next_Specific(Scene scene, float volume, HostScript.Line line, int num)
         {
-            if (SpokeLast == Female)
+            Speak(scene, volume, line, num);
+        }
+
+        /// <summary>
+        /// Adds a line for Say_Queued to speak. Without a num the voice box chooses the number.
+        /// </summary>
+        public void Queue_Line(HostScript.Line line, int? num = null)
+        {
+            Queued.Enqueue(new QueuedLine { Line = line, Num = num });
+        }
+
+        /// <summary>
+        /// Starts at most one queued line, and only when every box that has spoken is Stopped, so a
+        /// paused line holds the queue.
+        /// </summary>
+        public void Say_Queued(Scene scene, float volume)
+        {
+            if (Queued.Count > 0 && HaveSpoken.TrueForAll(box => box.Line.State == Microsoft.Xna.Framework.Audio.SoundState.Stopped))
             {
-                Male.Say_Specific(scene, volume, line, num);
-                SpokeLast = Male;
-                LastLineUsed = Male.Previous_LineNum;
+                QueuedLine next = Queued.Dequeue();
+                Speak(scene, volume, next.Line, next.Num);
+            }
+        }
+
+        private void Speak(Scene scene, float volume, HostScript.Line line, int? num)
+        {
+            VoiceBox box = SpokeLast == Female ? Male : Female;
+
+            if (num.HasValue)
+            {
+                box.Say_Specific(scene, volume, line, num.Value);
             }
             else
             {
-                Female.Say_Specific(scene, volume, line, num);
-                SpokeLast = Female;
-                LastLineUsed = Female.Previous_LineNum;
+                box.Say(scene, volume, line);
+            }
+
+            SpokeLast = box;
+            // LastLineUsed is read after speaking, so it holds the number that the box left in
+            // Previous_LineNum.
+            LastLineUsed = box.Previous_LineNum;
+
+            if (!HaveSpoken.Contains(box))
+            {
+                HaveSpoken.Add(box);
             }
         }
     }
